WelcomeStoriesRecyclerView crashes with an InvalidCastException when its layout places it below a parent with its own theme. In that case the view gets a themed wrapper around the screen's context, and the constructor only accepts a context that is itself an IMvxLayoutInflaterHolder. The list should work there as it does anywhere else, and its rows should pick up the theme of the place they sit in, not the theme of the whole screen. Where the view inflates today, nothing should change. A context with no inflater holder anywhere behind it should still fail with InvalidCastException.

The constructor passes its context to a new MvxAndroidBindingContext twice, once as the context and once cast directly to IMvxLayoutInflaterHolder. The comment above it admits the consequence: if the object that arrives does not implement that interface, construction throws. That treats the context as though it were always the screen itself, and Android makes no such promise to a view.

When a layout element carries an android:theme attribute, the platform inflates that element and its children with a ContextThemeWrapper. The wrapper is a ContextWrapper whose BaseContext leads back to the activity, but it does not implement any MvvmCross interface. So the holder the view needs does exist, one or more steps behind the object it was given, and the cast never looks there. A styling change in a layout is then enough to crash the view.

The natural repair is to walk from the given context through BaseContext until something implements IMvxLayoutInflaterHolder. I could instead drop the holder requirement and use a plain inflater from the context, but the adapter reads BindingContext.LayoutInflaterHolder for every row, so a holder is needed anyway. Taking it from the chain also keeps rows on the inflater that the screen already supplies. Asking layouts to avoid themes around this view would only leave the trap in place.

Finding the holder is only half of it. OnCreateViewHolder builds each row's binding context with parent.Context and the adapter's inflater holder, and InflateViewForHolder then probably inflates through that holder. If I handed over the activity as it stands, its inflater would resolve theme attributes against the activity, and the rows would ignore the overlay that caused the wrapper in the first place. The crash would be gone but the list would look wrong. For a holder found further down the chain, I therefore clone its LayoutInflater into the view's own context with CloneInContext and present that clone as the holder.

When the view's own context is the holder, I return it untouched. That is the case that works today, and it has no reason to go through a clone. Take an activity that implements the interface: under the present lines the cast succeeds and the adapter receives the activity; under the new lines the first step of the walk matches, the matched object is the context itself, and the adapter receives the same activity.

Now take a ContextThemeWrapper around that activity. Today the cast fails on the wrapper and construction ends in InvalidCastException. With the walk, the first step sees a wrapper that is no holder and moves to its BaseContext, the second step finds the activity, and the adapter gets a holder whose inflater is the activity's, cloned into the wrapper. Two nested wrappers take one more step, and the clone still targets the outermost one, which is the context that carries the innermost theme in the layout.

A context with no holder behind it, such as a wrapper around the application context, has to keep failing clearly. The walk ends when it reaches a context that is not a ContextWrapper or has no base, and the original cast then runs on the original context. That gives the same exception type about the same object as today, instead of a null holder that would only surface later, when the first row is created.

The clone is made once, in the constructor, and shared by all rows, so creating a row costs no extra cloning. Each row still gets its own MvxAndroidBindingContext, so bindings stay separate per row; only the inflater is common. The clone references the view's context, which the view already holds, so I expect no new lifetime concern. The constructor comment becomes false and needs rewriting, and the row comment and the header should mention the theme behaviour.

A device test should inflate the view directly from an activity and again below a parent with a theme overlay, check that both construct, and check that a row in the second case resolves a theme colour to the overlay's value. A further case should build the view from a wrapper around the application context and expect InvalidCastException. It also still has to be confirmed that the screen's inflater keeps its MvvmCross view creation after CloneInContext; I expect it does, since the platform uses the same call for inflaters bound to other contexts.

@@ -3,7 +3,9 @@
  * view holder is created, rather than through a layout binding. The nested adapter gives each
  * holder its own binding context from the parent's context and the adapter's inflater holder. Each
  * holder binds title, icon, description and a loading state that switches between a progress bar
- * and a placeholder image.
+ * and a placeholder image. The view also works below a parent with its own theme, where its
+ * context is a wrapper: the inflater holder is then looked up behind the wrapper, and the rows
+ * are inflated with the wrapper's theme.
  */
 using Android.Content;
 using Android.Util;
@@ -24,9 +26,31 @@
 	{
 		public WelcomeStoriesRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			// The context is cast to IMvxLayoutInflaterHolder, so this view can only be inflated
-			// from a context implementing it. Otherwise construction throws InvalidCastException.
-			Adapter = new WelcomeStoriesRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+			// The context may be a themed wrapper, so the inflater holder is looked up behind it too.
+			// Construction throws InvalidCastException when no context in the chain implements
+			// IMvxLayoutInflaterHolder.
+			Adapter = new WelcomeStoriesRecyclerAdapter(new MvxAndroidBindingContext(context, GetLayoutInflaterHolder(context)));
+		}
+
+		private static IMvxLayoutInflaterHolder GetLayoutInflaterHolder(Context context)
+		{
+			for (var current = context; current != null; current = (current as ContextWrapper)?.BaseContext)
+			{
+				if (current is IMvxLayoutInflaterHolder holder)
+				{
+					// The view's own context already has the right theme. A holder further down the
+					// chain does not know the theme of the wrappers around it.
+					if (current == context)
+					{
+						return holder;
+					}
+
+					return new ThemedLayoutInflaterHolder(holder, context);
+				}
+			}
+
+			// Nothing in the chain fits, so fail here rather than when the first row is created.
+			return (IMvxLayoutInflaterHolder)context;
 		}
 
 		private sealed class WelcomeStoriesRecyclerAdapter : MvxRecyclerAdapter
@@ -38,11 +62,24 @@
 			public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
 			{
 				// Each holder gets a fresh binding context, so its bindings are separate from
-				// other rows.
+				// other rows. The inflater holder is shared by all rows, so a theme set on a parent
+				// of the recycler view reaches each of them.
 				var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
 				return new WelcomeStoriesRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
 			}
+		}
+
+		// Provides the inflater of another holder, cloned into the given context so that inflated
+		// views use the theme of that context.
+		private sealed class ThemedLayoutInflaterHolder : IMvxLayoutInflaterHolder
+		{
+			public ThemedLayoutInflaterHolder(IMvxLayoutInflaterHolder source, Context context)
+			{
+				LayoutInflater = source.LayoutInflater.CloneInContext(context);
+			}
+
+			public global::Android.Views.LayoutInflater LayoutInflater { get; }
 		}
 
 		private sealed class WelcomeStoriesRecyclerViewHolder : MvxRecyclerViewHolder
